The exit panel reacts to every press, even while an earlier press is still being handled. Tapping a store button twice within a tenth of a second opens the store page twice. Pressing Escape during the short wait after Yes rebuilds the main menu and removes the panel, so the quit never happens. Escape and a click in the same frame build two main menus. The panel should carry out one action at a time and ignore other presses until that action is done. It should still be usable again after returning from a store page.

Today every entry point calls StartCoroutine(BehaveAccordingToNature(n)) directly. That covers the five public button handlers and the Escape check in Update. Nothing records that a coroutine is already in flight. Most actions wait before they act. Quit and the three store pages each yield WaitForSeconds(0.1f) before calling Application.Quit or Application.OpenURL. Action 2 acts at once but only destroys the panel at the end of the frame. So there is always a window in which a second press starts a second, independent coroutine.

The results are worse than a double click sound. Take HotGame_1 pressed twice inside 0.1 s. Today two coroutines each wait and each call OpenURL, so the store opens twice. Take Btn_Yes followed by Escape within 0.1 s. The Escape coroutine instantiates "UI/MainMenu", reparents it under the UIRoot object and calls Destroy(this.gameObject). Destroying the panel stops every coroutine running on it, including the quit coroutine that is still in its wait. The player pressed Yes and ends up back on the main menu. Escape and a No click in the same frame each run the action 2 block before the end-of-frame destroy, so two main menus end up under UIRoot.

What I want is a single lock on the panel. While one action runs, further presses from any source are dropped. I add a private bool _actionRunning next to the sound manager field. I also add a small private method that all six entry points go through. If the flag is set, the method returns. Otherwise it sets the flag and starts the coroutine. Btn_Yes, Btn_No, HotGame_1 to HotGame_3 and the Escape branch in Update all call it with the same numbers they pass today. The mapping from button to action does not change. The public method names stay the same, which matters because the prefab is registered elsewhere as a Panel<ExitMenuUI> and its buttons almost certainly bind to these names.

I could check the flag inside BehaveAccordingToNature itself, as a yield break at the top. That would still start and schedule a coroutine for every ignored press, and it would play the click sound unless the check came before Play_ClickBtn. One gate before StartCoroutine is simpler, and an ignored press stays silent. I could also disable the buttons, but nothing in this class holds references to them. That would also leave Escape unguarded, and Escape is the path most likely to collide with a click.

The flag has to come back down, or the panel goes dead. At the end of the coroutine, after the action 5 block, I clear _actionRunning. For the store pages this is essential. OpenURL leaves the app running with the panel still up, and the player should be able to pick a second game or press No on return. For action 1 on a device the app is closing anyway. In the editor Application.Quit does nothing, so clearing the flag keeps the panel testable there. For action 2 the reset is never reached: the panel is destroyed during the 0.2 s wait and the coroutine dies with it. That is fine, because a fresh main menu has replaced it. Unknown action numbers, which today only play the click, fall through to the reset too, so they lock nothing.

One more gap: a coroutine also stops when its GameObject is deactivated rather than destroyed. If something hides the panel mid-action, the end of the coroutine never runs. When the panel is shown again, the flag would still be true and every press would be swallowed. An OnDisable that clears _actionRunning covers that case. It also runs on Destroy, where it is harmless.

Some comments become false and need mending. The summary on BehaveAccordingToNature should say that callers go through the gate and that only one action runs at a time. The Escape comment in Update should mention that Escape is ignored while another action is running. The existing note about Destroy taking effect at the end of the frame stays true and stays as it is.

Now the examples, with their values. Press HotGame_2 twice, the second press 0.05 s after the first. Today that starts two coroutines, each waits 0.1 s, and the store page opens twice. With the lock, the second press finds _actionRunning true and returns. One page opens, and the flag clears right after OpenURL. Press Btn_Yes, then Escape 0.05 s later. Today the main menu is rebuilt and the quit is cancelled. With the lock, Escape is dropped and Application.Quit runs at 0.1 s.

A test should pin down these cases. Two calls to the same store button within the wait should give one URL open. A press on a second store button after the first finishes should still work. Escape during a pending quit must not create a main menu. Escape plus Btn_No in one frame should leave exactly one MainMenu under UIRoot. A test should also disable and re-enable the panel mid-wait and check that the next press is accepted. Behaviour for single, well-spaced presses should match today exactly: the same click sound, the same delays, and the same instantiate-and-destroy sequence for action 2.

@@ -9,6 +9,9 @@
 public class ExitMenuUI : MonoBehaviour {
 
 	SoundManager _soundManger;
+	// True from the moment an action starts until it finishes, so a second press (button or
+	// Escape) cannot start another action on top of it.
+	bool _actionRunning;
 	void Start () {
 		if(_soundManger == null)
 			if(FindObjectOfType<SoundManager>())
@@ -23,9 +26,18 @@
 			_soundManger.Btn_Click();
 	}
 
+	// A coroutine stops when the panel is deactivated, so clear the lock here or the panel
+	// would ignore every press once it is shown again.
+	void OnDisable()
+	{
+		_actionRunning = false;
+	}
+
 	/// <summary>
 	/// 1 quits after 0.1 s. 2 returns to the main menu with no wait. 3 to 5 each open a store page
 	/// after 0.1 s. Other values only play the click.
+	/// Started only through RunAction, so at most one action runs at a time; the lock is freed
+	/// when the action ends.
 	/// </summary>
 	IEnumerator BehaveAccordingToNature(int action)
 	{
@@ -62,36 +74,50 @@
 			yield return new WaitForSeconds (0.1f);
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.dranero.Underwater.fantasy.ride");
 		}
+		// Quit is ignored in the editor and the store pages leave the panel open, so free the
+		// panel for the next press. After action 2 the panel is already destroyed and this is
+		// never reached.
+		_actionRunning = false;
 	}
 
 	 
 	 void Update () {
 		
-		// Escape acts like the No button and rebuilds the main menu.
+		// Escape acts like the No button and rebuilds the main menu, unless another action is
+		// already running.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			StartCoroutine(BehaveAccordingToNature(2));
+			RunAction(2);
 		}
        
 	}
+	// Starts one action unless another is still running. Every button and the Escape key come
+	// through here, so a double tap or a click in the same frame as Escape is dropped.
+	void RunAction(int action)
+	{
+		if(_actionRunning)
+			return;
+		_actionRunning = true;
+		StartCoroutine(BehaveAccordingToNature(action));
+	}
 	public void Btn_Yes()
 	{
-		StartCoroutine(BehaveAccordingToNature(1));
+		RunAction(1);
 	}
 	public void Btn_No()
 	{
-		StartCoroutine(BehaveAccordingToNature(2));
+		RunAction(2);
 	}
 	public void HotGame_1()
 	{
-		StartCoroutine(BehaveAccordingToNature(3));
+		RunAction(3);
 	}
 	public void HotGame_2()
 	{
-		StartCoroutine(BehaveAccordingToNature(4));
+		RunAction(4);
 	}
 	public void HotGame_3()
 	{
-		StartCoroutine(BehaveAccordingToNature(5));
+		RunAction(5);
 	}
 }
